When the change table holds two records for the same product and day with equal values, the update request sends that day more than once. The repeat also breaks up a run of equal days, so overlapping ranges go out where one would do. This affects both minimum-stay and arrival-day updates. Equal values on days that touch, overlap or repeat should reach the channel manager as one range. Equal days with a gap between them, and neighbouring ranges with different values, must be sent as today. Both kinds of update should follow one common rule so they cannot drift apart.

Both send methods turn each eligible row into a one-day DateRange whose sStart equals its sEnd, and add it to the product's list. The list is then sorted by sStart, and a loop over the index dr folds equal neighbours together. Check_Daten decides whether two neighbours count as equal. The comment above the loop states the aim: combine the periods when they are the same apart from the date.

The loop only knows two ways in which equal ranges can belong together. Either the following range ends the day before the current one starts, or it starts the day after the current one ends. Everything else falls to the inner else, which does a continue and leaves both ranges in the list. The comment there describes this as a gap between equal values, but a gap is not the only thing that lands there. Two ranges for the same day land there too, because the same day is neither the day before nor the day after.

Take four rows for one product with the same value on days 4, 5, 5 and 6. The present loop joins 4 and 5 into 4–5 and compares that with the second 5. The current end plus one day is 6, not 5, and the current start 4 is not the following end plus one either, so it moves on. It then joins the second 5 with 6. The request carries 4–5 and 5–6, two overlapping ranges that both state day 5, where 4–6 says everything.

The smaller case is just as telling. Two rows for day 5 with equal values give two identical ranges for day 5, and three rows give three. Nothing in the loop can ever collapse them. Repeated rows are plausible input, since somebody who changes a day, changes it away and changes it back before the next transfer probably leaves several records behind. Whether the change table can hold such records still has to be checked against the code that fills it, but the loop should not depend on the answer.

The first of the two conditions does no useful work at this point. The list has just been sorted ascending by sStart, in a fixed format with the year first, so a following range never starts before the current one. For it to end the day before the current one starts, it would have to start earlier as well, given that every range starts out as a single day and only grows at its end. So one half of the test is dead, while the case that really occurs after sorting, an equal start, is missing.

Because of the sort, the right test is a single comparison: the following range belongs to the current one when it starts no later than the day after the current end. That covers the adjoining day, an overlap and an exact repeat, and it leaves a true gap alone. The end must then be handled with care. If I always copied the following sEnd, a range contained in a longer one could pull the end back, so I only take it over when it is later than the current end.

With this rule the four rows go 4, then 4–5, then still 4–5 after the repeated day is absorbed, then 4–6. Two or three equal rows for day 5 become one range for day 5. Days 5, 6 and 8 with equal values still give 5–6 and 8, because day 8 is later than the day after 6. Runs without repeats come out exactly as they do now.

The same loop stands in both Send_MindestaufenthaltAenderung and Send_AnreisetageAenderung, with only the comments differing. I could widen the condition in each copy, but then the rule would live twice, and a later correction could easily reach only one of them. Nothing in the loop depends on whether a minimum stay or an arrival flag is sent, since Check_Daten makes that comparison. So I move it into one private method, Merge_GleicheDateRanges, which takes the Functions instance, the product's list and the hotel id, and both senders call it.

I leave the sorting in the two senders, directly above the call, and write the need for a sorted list into the summary of the new method. Sorting inside it would also work, but the sort builds a new list, so the method would have to return it or take the whole product. As it stands, it changes the list it is given in place, which is what the present loop does too, and the null test and the assignment around it stay as they are.

Another option is to catch repeats earlier, when a row is added, by looking for a range with the same start. That would handle the exact repeat, but it would need a second place that compares values, and in both senders. After sorting, repeated days sit next to each other unless a different value stands between them, so the merge step already has the right pair in hand. It is the natural place for the rule.

I deliberately do not settle contradictions. Suppose day 5 appears first with value 3 and then with value 2. Check_Daten should report them as different, so both stay, in the order the sort leaves them. OrderBy is stable, so that is the order of the rows. Dropping the earlier one would mean deciding that a later row always supersedes it, and these lines do not establish that. The same holds for day 5 with 3, then 2, then 3 again: the two equal ranges are not neighbours, and joining them across the 2 could change which value applies last.

I also replace the for loop that steps dr back after each removal with a while loop that only advances when nothing was absorbed. It visits the pairs in the same order, but reads more plainly: the current range keeps growing until its neighbour no longer fits. Every pass either shortens the list by one or moves the index on, so it ends. A list with no ranges or a single one never enters the loop, which matches the present guard on a successor.

The signatures of the two public methods do not change, so the communication code that passes its minimum-stay and arrival-day tables keeps working as it is. What differs for it is only the content of a request when equal days repeat: fewer ranges covering the same days with the same values. The element structure is untouched. The marking of records probably does not care either, since it should work from row numbers and not from ranges, but that is worth confirming.

Tests should pin down the merge through its inputs and the resulting ranges. Equal values on days 4, 5, 5, 6 must give one range 4–6, and two equal rows for one day must give one. Days 5, 6, 8 must keep their gap, and two different values on the same day must both survive in row order. It is worth running the same day patterns through both senders, because sharing one rule is half the point. A run across the end of a month is a cheap extra check of the date arithmetic.

@@ -3,7 +3,7 @@
  * method sends minimum-stay values, the other arrival-day flags. Both walk the hotel's
  * channel-manager entries. For each active entry with the matching flag, each eligible row of the
  * change table becomes a one-day DateRange under the ProductUpdate of the row's mapped category.
- * Neighbouring equal days are then merged, and the request is serialized, posted and logged. Row
+ * Equal days that touch or repeat are merged, and the request is serialized, posted and logged. Row
  * numbers are collected across all entries; after the loops, numbers from requests whose response
  * contained ERROR are dropped and the rest go to Update_AenderungenSchnittstelle, while exceptions
  * are logged and emailed instead of thrown.
@@ -154,7 +154,7 @@
 
                                                     // Each row becomes a one-day range whose start
                                                     // equals its end; the merge step below widens such
-                                                    // ranges.
+                                                    // ranges and absorbs repeated equal days.
                                                     UpdateRequest.DateRange Daten_Komplett = new UpdateRequest.DateRange() { List_RateUpdate = new List<UpdateRequest.RateUpdate>(), sStart = DateTime_Anreise.ToString("yyyy-MM-ddTHH:mm:ss"), sEnd = DateTime_Anreise.ToString("yyyy-MM-ddTHH:mm:ss") };
                                                     // The value goes into the first of the three value
                                                     // arguments with the other two empty, whereas
@@ -187,53 +187,7 @@
                                                 Daten_Temp.List_ProductUpdate[i].List_DateRange = Daten_Temp.List_ProductUpdate[i].List_DateRange.OrderBy(o => o.sStart).ToList();
 
                                                 // Buchungszeiträume zusammenfassen wenn gleich mit Ausnahme des Datums
-                                                for (int dr = 0; dr < Daten_Temp.List_ProductUpdate[i].List_DateRange.Count; dr++)
-                                                {
-                                                    // Only pairs with a successor are examined; the list
-                                                    // shrinks as ranges merge, so the bound is read
-                                                    // again on every pass.
-                                                    if (dr + 1 < Daten_Temp.List_ProductUpdate[i].List_DateRange.Count)
-                                                    {
-                                                        // Check_Daten decides whether two ranges carry the
-                                                        // same values apart from their dates; only such
-                                                        // pairs are candidates for merging.
-                                                        if (Check_Daten(sHotelId, Daten_Temp.List_ProductUpdate[i].List_DateRange[dr], Daten_Temp.List_ProductUpdate[i].List_DateRange[dr + 1]))
-                                                        {
-                                                            // If the following range ends the day before the
-                                                            // current one starts, the current range takes over
-                                                            // its start.
-                                                            if (Functions_Temp.Get_Datetime(Daten_Temp.List_ProductUpdate[i].List_DateRange[dr].sStart).Date == Functions_Temp.Get_Datetime(Daten_Temp.List_ProductUpdate[i].List_DateRange[dr + 1].sEnd).AddDays(1).Date)
-                                                            {
-                                                                Daten_Temp.List_ProductUpdate[i].List_DateRange[dr].sStart = Daten_Temp.List_ProductUpdate[i].List_DateRange[dr + 1].sStart;
-                                                            }
-                                                            else
-                                                            {
-                                                                // Otherwise, if the following range starts the day
-                                                                // after the current one ends, the current range is
-                                                                // extended to its end. Example: one-day ranges for
-                                                                // days 5, 6 and 7 with equal values become 5–6 and
-                                                                // then 5–7.
-                                                                if (Functions_Temp.Get_Datetime(Daten_Temp.List_ProductUpdate[i].List_DateRange[dr].sEnd).AddDays(1).Date == Functions_Temp.Get_Datetime(Daten_Temp.List_ProductUpdate[i].List_DateRange[dr + 1].sStart).Date)
-                                                                {
-                                                                    Daten_Temp.List_ProductUpdate[i].List_DateRange[dr].sEnd = Daten_Temp.List_ProductUpdate[i].List_DateRange[dr + 1].sEnd;
-                                                                }
-                                                                else
-                                                                {
-                                                                    // Equal values with a gap between them are not
-                                                                    // merged, and the loop moves on to the next pair.
-                                                                    continue;
-                                                                }
-                                                            }
-
-                                                            // The absorbed range is removed and dr stepped back,
-                                                            // so after the loop increment the same range is
-                                                            // compared with its new neighbour; in the example
-                                                            // above, index 0 is checked again against day 7.
-                                                            Daten_Temp.List_ProductUpdate[i].List_DateRange.RemoveAt(dr + 1);
-                                                            dr--;
-                                                        }
-                                                    }
-                                                }
+                                                Merge_GleicheDateRanges(Functions_Temp, Daten_Temp.List_ProductUpdate[i].List_DateRange, sHotelId);
                                             }
                                         }
 
@@ -315,6 +269,42 @@
                 // marked, and the error is logged and emailed instead of being rethrown.
                 Functions_Temp.Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer/Connect", GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, Exception_Temp.Message, Exception_Temp.StackTrace);
                 Functions_Temp.Write_EmailFehler(sHotelId, GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, Exception_Temp.Message, Exception_Temp.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Merges neighbouring ranges of one product that Check_Daten finds equal and that touch,
+        /// overlap or repeat each other. The list must be sorted by sStart and is changed in place.
+        /// Equal ranges with a gap between them and ranges with different values are kept.
+        /// </summary>
+        private void Merge_GleicheDateRanges(Functions Functions_Temp, List<UpdateRequest.DateRange> List_DateRange, string sHotelId)
+        {
+            int dr = 0;
+
+            while (dr + 1 < List_DateRange.Count)
+            {
+                UpdateRequest.DateRange DateRange_Aktuell = List_DateRange[dr];
+                UpdateRequest.DateRange DateRange_Folgend = List_DateRange[dr + 1];
+                DateTime DateTime_Ende = Functions_Temp.Get_Datetime(DateRange_Aktuell.sEnd).Date;
+
+                // The following range never starts before the current one, so comparing its start
+                // with the day after the current end is enough. Example: equal one-day ranges for
+                // days 4, 5, 5 and 6 become 4–6.
+                if (Check_Daten(sHotelId, DateRange_Aktuell, DateRange_Folgend) && Functions_Temp.Get_Datetime(DateRange_Folgend.sStart).Date <= DateTime_Ende.AddDays(1))
+                {
+                    // A repeated day does not end later and leaves the current end as it is.
+                    if (Functions_Temp.Get_Datetime(DateRange_Folgend.sEnd).Date > DateTime_Ende)
+                    {
+                        DateRange_Aktuell.sEnd = DateRange_Folgend.sEnd;
+                    }
+
+                    // dr stays, so the grown range is compared with its new neighbour next.
+                    List_DateRange.RemoveAt(dr + 1);
+                }
+                else
+                {
+                    dr++;
+                }
             }
         }
 
@@ -459,43 +449,7 @@
                                                 Daten_Temp.List_ProductUpdate[i].List_DateRange = Daten_Temp.List_ProductUpdate[i].List_DateRange.OrderBy(o => o.sStart).ToList();
 
                                                 // Buchungszeiträume zusammenfassen wenn gleich mit Ausnahme des Datums
-                                                for (int dr = 0; dr < Daten_Temp.List_ProductUpdate[i].List_DateRange.Count; dr++)
-                                                {
-                                                    if (dr + 1 < Daten_Temp.List_ProductUpdate[i].List_DateRange.Count)
-                                                    {
-                                                        if (Check_Daten(sHotelId, Daten_Temp.List_ProductUpdate[i].List_DateRange[dr], Daten_Temp.List_ProductUpdate[i].List_DateRange[dr + 1]))
-                                                        {
-                                                            // Takes over the start when the following range ends
-                                                            // the day before this one begins.
-                                                            if (Functions_Temp.Get_Datetime(Daten_Temp.List_ProductUpdate[i].List_DateRange[dr].sStart).Date == Functions_Temp.Get_Datetime(Daten_Temp.List_ProductUpdate[i].List_DateRange[dr + 1].sEnd).AddDays(1).Date)
-                                                            {
-                                                                Daten_Temp.List_ProductUpdate[i].List_DateRange[dr].sStart = Daten_Temp.List_ProductUpdate[i].List_DateRange[dr + 1].sStart;
-                                                            }
-                                                            else
-                                                            {
-                                                                // Extends the end when the following range begins
-                                                                // the day after this one ends; one-day ranges for
-                                                                // days 3 and 4 with the same flag become 3–4.
-                                                                if (Functions_Temp.Get_Datetime(Daten_Temp.List_ProductUpdate[i].List_DateRange[dr].sEnd).AddDays(1).Date == Functions_Temp.Get_Datetime(Daten_Temp.List_ProductUpdate[i].List_DateRange[dr + 1].sStart).Date)
-                                                                {
-                                                                    Daten_Temp.List_ProductUpdate[i].List_DateRange[dr].sEnd = Daten_Temp.List_ProductUpdate[i].List_DateRange[dr + 1].sEnd;
-                                                                }
-                                                                else
-                                                                {
-                                                                    // A gap between equal ranges leaves both ranges in
-                                                                    // the list.
-                                                                    continue;
-                                                                }
-                                                            }
-
-                                                            // Removing the absorbed range and stepping dr back
-                                                            // tests the grown range again against its next
-                                                            // neighbour.
-                                                            Daten_Temp.List_ProductUpdate[i].List_DateRange.RemoveAt(dr + 1);
-                                                            dr--;
-                                                        }
-                                                    }
-                                                }
+                                                Merge_GleicheDateRanges(Functions_Temp, Daten_Temp.List_ProductUpdate[i].List_DateRange, sHotelId);
                                             }
                                         }
 
